The promotion price test checks too little when no price is expected. For a date past the promotions, a branch outside them, and an edition that does not price at all, it looks only at the first of the three items, and only through the call that returns a table. A stray price on another item, or from the plain price list, would go unnoticed. The items are also only ever asked for in one order. Have every item checked through both calls in those cases, and cover a second order, over both transports. Price labels depend on these answers.

PromotionPriceByDate asks for 1001, 2001 and 1002. For today it is fairly thorough: it compares the item numbers, the first two prices, the missing price of the third row, the begin date, and then the full array from GetItemPrices. The no-price cases are much thinner. For today plus 20 days, for branch 000201 and for the edition "other", the only assertion is that Rows[0]["price"] is DBNull.Value.

That leaves a concrete hole. Suppose the query for today plus 20 days returns DBNull for 1001 but still 1.2 for 2001. The present line reads row 0, sees DBNull and passes. With every row checked, the expected sequence is null, null, null and the actual one is null, 1.2, null, so the test fails and shows which item is wrong. GetItemPrices has a similar gap: it is called only for today at the home branch, where it must give 69, 1.2 and 0, so nothing pins what it returns when no promotion applies.

Order is the second weak spot. The comment says rows keep the requested order, but a single list cannot tell an order that follows the request from one that merely happens to match it. Asking for 1002, 2001, 1001 settles that: the answer must be no price, 1.2, 69 in the table and 0, 1.2, 69 from GetItemPrices. This also puts the item without a promotion first, so a lookup that goes wrong after an empty first row is caught as well.

I want two small helpers. Prices reads the price column into nullable decimals, turning DBNull into null. Col is not a good fit here, because it turns DBNull into an empty string and numbers into text, so 1.2 and 1.20 would compare as different. A plain Convert.ToDecimal over all rows is no good either, since it throws on DBNull, which is presumably why the present code takes two rows and treats the third separately. Mapping a missing price to 0 would hide the difference between no price and a price of zero, so null is the right marker.

AssertPrices makes both calls for one branch, item list and date. It compares the item numbers with the list it is given, the table's prices with the expected values, and the GetItemPrices result with the same values where null is read as 0. That last rule is not new: today's assertions already expect DBNull in the table and 0m from GetItemPrices for 1002. Repeating three assertions in each of four cases would work too, but the cases would drift apart easily, and one expected list per case keeps the two calls tied together.

Taking the expected values as params keeps the calls short, with one trap: a lone null would be taken as a null array and not as one missing price. Every call I need passes three values, so it does not arise here, and a later one-item case can cast the null to decimal?.

Nothing already checked is lost. The today case keeps its begin date assertion and its literal GetItemPrices expectation, and its price assertion becomes one comparison over all three rows, 69, 1.2 and null, which includes the DBNull check on the third. Each first-row check becomes part of a wider one. For the edition case, the assertion still runs after the version is switched on the server or locally, so both transports are covered by the existing api parameter.

One assumption has to be checked against the seed: that 2001 leaves its promotions within the same 20 days as 1001 and is likewise not offered at 000201. The comment on those cases says no price without naming an item, so this is probably so. I also expect the "other" edition to return the item numbers along with empty prices, since it already returns a row to read. If any of these turn out otherwise, the test brings up a behaviour worth knowing, and the answer is to look at the data layer or the seed, not to go back to reading one row.

@@ -70,6 +70,16 @@
         }
 
         /// <summary>
+        /// The price column in row order. A row without a price (DBNull) becomes null, so it cannot
+        /// pass for a price of 0.
+        /// </summary>
+        static decimal?[] Prices(DataTable t)
+        {
+            return t.Rows.Cast<DataRow>()
+                .Select(r => r["price"] == DBNull.Value ? (decimal?)null : Convert.ToDecimal(r["price"])).ToArray();
+        }
+
+        /// <summary>
         /// Fills a PrintItemInfoList from the table so tests can compare its Count and fields with
         /// the rows.
         /// </summary>
@@ -78,6 +88,19 @@
             var list = PrintItemInfoList.GetItemInfoList();
             list.AddDataTableToValue(t);
             return list;
+        }
+
+        /// <summary>
+        /// Asks both price calls for the same items and checks every answer in the order asked;
+        /// null in expected means the item has no promotion price.
+        /// </summary>
+        static void AssertPrices(string branch, List<string> items, DateTime date, params decimal?[] expected)
+        {
+            var t = PriceGet.GetItemPriceAndDate(branch, items, date);
+            Assert.Equal(items, Col(t, "item_no"));
+            Assert.Equal(expected, Prices(t));
+            // GetItemPrices has no DBNull to return: a missing price is 0 there.
+            Assert.Equal(expected.Select(p => p ?? 0m), PriceGet.GetItemPrices(branch, items, date));
         }
 
         [Theory, InlineData(false), InlineData(true)]
@@ -266,22 +289,23 @@
             var t = PriceGet.GetItemPriceAndDate(Branch, items, Today);
             Assert.Equal(new[] { "1001", "2001", "1002" }, Col(t, "item_no"));
             // Rows keep the requested order. For 1001, min(69, 79) = 69; for 2001, min(1.20, 1.50)
-            // = 1.2.
-            Assert.Equal(new[] { 69m, 1.2m }, t.Rows.Cast<DataRow>().Take(2).Select(r => Convert.ToDecimal(r["price"])));
-            // 1002 is in neither promotion, so its price is DBNull in the table and 0 from
+            // = 1.2. 1002 is in neither promotion, so its price is DBNull in the table and 0 from
             // GetItemPrices.
-            Assert.Equal(DBNull.Value, t.Rows[2]["price"]);
+            Assert.Equal(new decimal?[] { 69m, 1.2m, null }, Prices(t));
             // The begin date reported for 1001 is two days before today.
             Assert.Equal(Today.AddDays(-2), Convert.ToDateTime(t.Rows[0]["begin_date"]).Date);
             Assert.Equal(new[] { 69m, 1.2m, 0m }, PriceGet.GetItemPrices(Branch, items, Today));
-            // outside the window, or a branch outside the plan/activity: no price
-            Assert.Equal(DBNull.Value, PriceGet.GetItemPriceAndDate(Branch, items, Today.AddDays(20)).Rows[0]["price"]);
-            Assert.Equal(DBNull.Value, PriceGet.GetItemPriceAndDate("000201", items, Today).Rows[0]["price"]);
+            // The same items asked in reverse: each price must follow its item, also when the
+            // first one has none.
+            AssertPrices(Branch, new List<string> { "1002", "2001", "1001" }, Today, null, 1.2m, 69m);
+            // outside the window, or a branch outside the plan/activity: no price for any item
+            AssertPrices(Branch, items, Today.AddDays(20), null, null, null);
+            AssertPrices("000201", items, Today, null, null, null);
             // only the two named editions price at all
             if (api) TestConfig.SetForServer("version", "other"); else Gfunc.SaveConfigValue("version", "other");
             // Version "other" is saved to the server in API mode and to exe config locally; Use
             // overwrites it at the start of the next test.
-            Assert.Equal(DBNull.Value, PriceGet.GetItemPriceAndDate(Branch, items, Today).Rows[0]["price"]);
+            AssertPrices(Branch, items, Today, null, null, null);
         }
 
         [Theory, InlineData(false), InlineData(true)]
